A socket continuity parameter set is tied to the nominal current it is built for, and the permitted resistances shrink sharply between currents. Someone who has a valid 100mA set and wants the same test at 10A must look up each new bound and adjust every value by hand, or construction fails. Make it possible to derive a valid set for another supported current from an existing one. Values that still fit stay, values out of range move to the nearest permitted bound, and the two limits never end up equal. Absent values and the stop criterion carry over unchanged.

The allowed resistances depend on the nominal current. The upper limit may reach 120 at 100mA, 60 at 200mA and only 0.5 at 10A, while compensation may reach 5 at the two small currents and 0.3 at 10A. A set that is correct for one current is therefore often invalid for another, and invalid input ends in a DomainException with no instance. The lookups tell a caller what the bounds are, but nothing applies them to values that already exist.

The default set shows the gap best. It has a low limit of 0, a high limit of 120 and a compensation of 0 at 100mA. Passing the same values to the constructor with 10A gives no instance, because 120 is far above 0.5. With WithNominalCurrent the same request yields low 0, high 0.5 and compensation 0 at 10A, with the 180 second Timer carried over.

The view model already asks the socket for the minimum and maximum of a given current, so a user interface can show the right range. Turning an existing set into one for that range is a separate step, and each caller would have to write it again. Since the bounds belong to this class, the fitting rule belongs here too.

I considered making the constructor tolerant, so that it pulls values into range by itself. That would be wrong: a caller who passes 120 at 10A today learns about the mistake, and silent adjustment would hide it. Fitting should happen only when somebody explicitly asks for a different current. So the constructor keeps its strict contract, and the new method hands its fitted values to that same constructor. If the fitting ever produced something invalid, the usual validation would still catch it.

For a single value, Math.Clamp against the looked-up minimum and maximum is enough. The bounds are inclusive, so a value moved exactly onto the maximum is accepted. An absent value must stay absent, because a missing limit means something different from a limit equal to the bound. FitIntoRange returns the Maybe it received in that case, which also avoids having to construct an empty one.

The two limits need more care than clamping. Take low 0.6, high 2 and compensation 1 at 200mA, which is a valid set. Moving it to 10A clamps both limits to 0.5, and the ordering rule rejects equal values because high must be strictly greater. Plain clamping would therefore still fail for an ordinary input. FitBelowHigh notices this and puts the low limit back to the minimum of the current, so the result is low 0, high 0.5 and compensation 0.3.

Falling back to the minimum does loosen the lower limit, and that is a deliberate choice. Placing it somewhere between 0 and 0.5 would invent a threshold that nobody entered, and dropping it would turn a present value into an absent one. The minimum is a bound the class already defines, and it always leaves room below the high limit: when both limits are present, the original high exceeds a low that is at least 0, so the clamped high stays above 0. The method summary states this fallback so that a caller is not surprised by it.

Moving in the other direction does not widen anything. A set with low 0 and high 0.5 at 10A becomes the same 0 and 0.5 at 100mA, because both values already fit. It follows that going from 100mA to 10A and back does not restore 120. I find that right, as the method works only from the values it has, but a caller who wants to undo a switch should keep the earlier set. Asking for the current that is already selected simply gives a new set with the same values.

An unsupported current such as 25A needs no new handling. The first lookup in the method throws ArgumentOutOfRangeException before any fitting takes place, which is the same kind of exception construction gives for that current. The stop criterion does not depend on the current in this method, so duration and type go to the constructor untouched. A Timer without a duration also passes through as it is.

Tests should pin down the default set moved to 10A, the case where both limits collapse onto 0.5, and compensation lowered from 1 to 0.3. They should also cover a low limit sitting exactly on 0.5 with a higher high limit, since that value is in range on its own and only the comparison catches it. Beyond these, I would check that absent limits stay absent, that moving from 10A to 100mA changes no value, that the stop criterion survives, and that 25A still throws. The source set should be asserted unchanged after the call as well.

@@ -5,7 +5,8 @@
  * DomainException and produces no instance. Limits come from the public per-current lookup
  * methods, which cover only 100mA, 200mA and 10A. Any other current, such as 25A, throws
  * ArgumentOutOfRangeException during construction. There is no wire type or wire section here, so
- * the compensation resistance is only range-checked.
+ * the compensation resistance is only range-checked. WithNominalCurrent derives a set for another
+ * supported current and moves values that no longer fit into the range of that current.
  */
 namespace Domain.Models.SingleTests;
 
@@ -108,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves a value outside the inclusive range to the nearest bound. An absent value stays absent.
+    /// </summary>
+    private static Maybe<double> FitIntoRange(Maybe<double> resistanceInOhm, double minInOhm, double maxInOhm)
+    {
+        return resistanceInOhm.HasValue
+            ? Maybe<double>.From(Math.Clamp(resistanceInOhm.Value, minInOhm, maxInOhm))
+            : resistanceInOhm;
+    }
+
+    /// <summary>
+    /// Lowering both limits to the same maximum makes them equal, which ValidateHighGreaterThanLow
+    /// rejects. The low limit then falls back to the given minimum.
+    /// </summary>
+    private static Maybe<double> FitBelowHigh(
+        Maybe<double> lowResistanceInOhm,
+        Maybe<double> highResistanceInOhm,
+        double minInOhm)
+    {
+        return lowResistanceInOhm.HasValue && highResistanceInOhm.HasValue &&
+               highResistanceInOhm.Value <= lowResistanceInOhm.Value
+            ? Maybe<double>.From(minInOhm)
+            : lowResistanceInOhm;
+    }
+
     private static void ValidateHighGreaterThanLow(Maybe<double> lowResistanceInOhm, Maybe<double> highResistanceInOhm)
     {
         // Applies only when both values are present. Equal values such as 0 and 0 fail because
@@ -215,7 +241,8 @@
     }
 
     /// <summary>
-    /// The maximum per current is 120 at 100mA, 60 at 200mA and 0.5 at 10A.
+    /// The maximum per current is 120 at 100mA, 60 at 200mA and 0.5 at 10A. WithNominalCurrent
+    /// lowers limits above it to this value.
     /// </summary>
     public double GetResistanceThresholdMaxFor(NominalCurrent nominalCurrent)
     {
@@ -243,6 +270,7 @@
 
     /// <summary>
     /// The compensation maximum is 5 for 100mA and 200mA and 0.3 for 10A, and every minimum is 0.
+    /// WithNominalCurrent lowers a compensation above the maximum to this value.
     /// </summary>
     public double GetCompensationResistanceThresholdMaxFor(NominalCurrent nominalCurrent)
     {
@@ -254,6 +282,36 @@
             _ => throw new ArgumentOutOfRangeException(nameof(nominalCurrent), nominalCurrent,
                 "Invalid measure type for continuity socket test measure")
         };
+    }
+
+    /// <summary>
+    /// Derives a set for another nominal current. Values that fit the new current are kept, others
+    /// move to the nearest bound, and a low limit that would no longer lie below the high limit
+    /// falls back to the minimum. The stop criterion is carried over, and an unsupported current
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ContinuitySocket WithNominalCurrent(NominalCurrent nominalCurrent)
+    {
+        var resistanceMin = this.GetResistanceThresholdMinFor(nominalCurrent);
+        var resistanceMax = this.GetResistanceThresholdMaxFor(nominalCurrent);
+
+        var highResistance = FitIntoRange(this.HighResistance, resistanceMin, resistanceMax);
+        var lowResistance = FitBelowHigh(
+            FitIntoRange(this.LowResistance, resistanceMin, resistanceMax),
+            highResistance,
+            resistanceMin);
+        var compensationResistance = FitIntoRange(
+            this.CompensationResistance,
+            this.GetCompensationResistanceThresholdMinFor(nominalCurrent),
+            this.GetCompensationResistanceThresholdMaxFor(nominalCurrent));
+
+        return new ContinuitySocket(
+            nominalCurrent,
+            lowResistance,
+            highResistance,
+            compensationResistance,
+            this.StopCriterionDuration,
+            this.StopCriterionType);
     }
 
     /// <summary>
